The administration tests promise in their header to check what was stored in the database, yet team and role membership is only checked by looking for a link on the Team and Role pages. The MemberTeams and aspnet_UsersInRoles rows are never counted. Deleting a team or role that still has a member is not followed through to its membership rows. Several stored fields and sign-in consequences also go unchecked. Extend the tests so membership, deletions, profile fields and password or approval changes are confirmed in the tables and by signing in, including a user who belongs to several teams.

The header of these tests states the principle plainly: outcomes are checked in the database tables and in the latest Logs row, because a reply's status or redirect does not show what was stored. Most of the file follows that principle. The profile test counts Profiles rows, the account test counts aspnet_Membership rows, and the creation test counts the User role through a join of aspnet_UsersInRoles and aspnet_Roles. The team and role tests are the exception. After AddUserToTeam, RemoveUserFromTeam, AddUserToRole and RemoveUserFromRole they only look for ">" + name + "</a>" on the Team or Role page. A page can render a stale or filtered list, so that is weaker evidence than the table itself.

For roles I already know where to look, because the creation test uses it: aspnet_UsersInRoles joined to aspnet_Roles on RoleId. Every check in the file binds exactly one parameter, @p0, so I don't want to pass a second one to Site.Count. Counting per user and per role is still possible. A role made by Site.NewName is fresh and only this test adds anyone to it, so counting the members of the role by RoleName gives the user's membership. I put that query in a small private static helper, MembersOf, so the role test and the new test share it. The helper calls Site.Count the same way the file already does. For the User role, which many accounts share, I keep the existing per-user join.

For teams the file only shows MemberTeams keyed by UserId, and it shows that every new account joins the Default Team. I don't know the column that links MemberTeams to Teams. So I count a user's MemberTeams rows and reason about the expected number. A new account has 1. After joining a created team it has 2. After removal it has 1 again. After the add-back it has 2. The creation test gets an explicit check of that starting 1, so the later numbers rest on something asserted rather than assumed.

The team test deliberately adds the user back before DeleteTeam, so the delete runs on a team that still has a member. Today it then only checks that the Teams row is gone and that the deletion is logged. The natural next question is whether the member's row for that team goes with it. I expect the user to drop from 2 MemberTeams rows to 1, with the Default Team left in place. The UserDetails page should then still show "<li>Default Team" and no longer show "<li>" + team. The creation test already reads "<li>Default Team" and "<li>User" from that page, so the "<li>" + name form is the one the page uses. I also check the details page right after the add, where the new team should appear.

The role test currently deletes a role that is already empty, since the user was removed just before. The comment says the controller deletes with throwOnPopulatedRole set to false, and that setting only matters for a populated role. So I mirror the team test: add the user back, delete, and then check three things. The aspnet_Roles row for the name is gone. The user has exactly one aspnet_UsersInRoles row left, the User role from creation. The role no longer appears on the Roles page. The Roles page check and the "Role ID: ... Deleted" log check stay exactly as they are. Between the steps, MembersOf goes 1, then 0, then back to 1. After the removal I assert that the user still holds the User role, so RemoveUserFromRole is shown to touch only the named role.

The new steps must not move a LastLog assertion away from the action it describes. The file never shows whether opening UserDetails writes a Logs row. So I place each UserDetails read after the LastLog check that follows the action. The Roles page is already opened before the log check in the existing delete sequence, so that order is known to be safe.

The creation test's final loop says deleting must clear the user from all five tables keyed by UserId. aspnet_UsersInRoles is also keyed by UserId, and a row is put there on creation, since the test counts it. Leaving it out of the loop means an orphaned role row would go unnoticed. I add it and change the comment to six tables. I also note why that table matters. Nothing already in the loop is dropped.

The administrator's profile update posts all six fields, but the count checks only Status, InStatus and OfficePhone. OfficeStatus "false" and RemotePhone "200" are posted and never verified. I widen the query to include OfficeStatus = 0 and RemotePhone = '200', and I extend the comment about booleans. I leave the user's own update query alone. Only Status and RemotePhone are posted there, and I can't tell how the action treats the boolean fields that are left out.

The account test resets the password, but it never shows that the original "secret1" stops working. It also changes the password without showing that the reset password stops working. The file already explains that a failed Membership.ValidateUser makes Login re-render with 200 rather than redirect. I use exactly that signal. A fresh Site posting "secret1" after the reset should get 200. A fresh Site posting the decoded reset password after the change should also get 200. For example, before the reset, "secret1" leads to a redirect. After the reset the same post is expected to give status 200. Sign-in with "secret9" keeps working through Site.SignIn.

The approval check also only goes one way. IsApproved is set to 0 and sign-in fails, but re-approving is never tried. I add a second UpdateUser with isApproved "true" and the same email. Then I count the aspnet_Membership row with IsApproved = 1, expect another "User: name Was Updated" log row, and sign in with "secret9" once more. That makes the unapproved 200 meaningful: it was caused by the flag, not by the account being broken. The failures on this account amount to the wrong-password ChangePassword and the two old-password logins. That stays below the lockout thresholds that are usually set.

Finally, the team and role tests only ever give the user one extra team or role. So they can't tell "remove the named membership" apart from "remove all non-default memberships". I add one fact where the user joins two new teams, with names from Site.NewName("first") and Site.NewName("second"). The distinct prefixes mean neither name can be a prefix of the other in the "<li>" checks. The user starts with 1 MemberTeams row, has 3 after joining both teams, and has 2 after leaving the first. The first team's page should no longer list them, the second's still should, and UserDetails should show Default Team and the second team but not the first. The same fact adds the user to a fresh role and removes them again. MembersOf for that role then goes from 1 to 0, while the User role join stays at 1.

All new calls are ones the file already makes: Site.NewName, Site.NewUser, Site.Count with one parameter, admin.Post, admin.Open, Site.LastLog, Site.SignIn, and new Site().Post. The header comment is widened to say that membership rows are counted in MemberTeams and aspnet_UsersInRoles, so it stays true of the file.

@@ -2,8 +2,9 @@
  * End-to-end tests of the Security administration pages, driven through Site with Open and Post.
  * Each test works as administrator on users, teams and roles whose names come from Site.NewName.
  * It then checks the outcome directly in the database tables and in the latest Logs row recorded
- * for a user, because a reply's status or redirect alone does not show what was stored. Several
- * tests rely on accounts from Site.NewUser signing in with the password secret1.
+ * for a user, because a reply's status or redirect alone does not show what was stored. Team and
+ * role membership is likewise counted in MemberTeams and aspnet_UsersInRoles, not only read from
+ * the pages. Several tests rely on accounts from Site.NewUser signing in with the password secret1.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,14 @@
         /// </summary>
         private readonly Site admin = Site.Administrator();
 
+        /// <summary>
+        /// Counts the members of a role in aspnet_UsersInRoles. The roles made by the tests come
+        /// from Site.NewName and only one user is ever put in them, so this is that user's
+        /// membership.
+        /// </summary>
+        private static int MembersOf(string role) =>
+            Site.Count("SELECT COUNT(*) FROM aspnet_UsersInRoles ur JOIN aspnet_Roles r ON r.RoleId = ur.RoleId WHERE r.RoleName = @p0", role);
+
         [Fact]
         public void AdministrationIsForAdministratorsOnly()
         {
@@ -57,6 +66,9 @@
             // The User role is checked through the membership tables, by joining
             // aspnet_UsersInRoles to aspnet_Roles on RoleId.
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM aspnet_UsersInRoles ur JOIN aspnet_Roles r ON r.RoleId = ur.RoleId WHERE ur.UserId = @p0 AND r.RoleName = 'User'", id));
+            // Every new account starts in exactly one team, the Default Team; the team tests
+            // below count from this single MemberTeams row.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM MemberTeams WHERE UserId = @p0", id));
 
             string details = admin.Open("Security/UserDetails/" + id).Body;
             // In the details page, the apostrophe in the status is HTML-encoded as &#39; inside
@@ -77,9 +89,9 @@
             Assert.Contains("The passwords do not match.", admin.Post("Security/CreateUser", "userName", name + "x", "password", "secret1", "passwordConfirm", "secret2").Body);
 
             Assert.Equal("/Security/Users", admin.Post("Security/DeleteUser/" + id).Location);
-            // Deleting must clear the user from all five tables keyed by UserId, not just from the
-            // membership tables.
-            foreach (string table in new[] { "aspnet_Users", "aspnet_Membership", "Profiles", "MemberTeams", "Updates" })
+            // Deleting must clear the user from all six tables keyed by UserId, not just from the
+            // membership tables; aspnet_UsersInRoles still holds the User role granted on creation.
+            foreach (string table in new[] { "aspnet_Users", "aspnet_Membership", "aspnet_UsersInRoles", "Profiles", "MemberTeams", "Updates" })
                 Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM " + table + " WHERE UserId = @p0", id));
         }
 
@@ -89,9 +101,10 @@
             string name = Site.NewName("prof");
             Guid id = Site.NewUser(name);
             // The administrator addresses the profile by UserName, not by id, and posts every
-            // field; InStatus "true" is stored as 1.
+            // field; InStatus "true" is stored as 1 and OfficeStatus "false" as 0, and every posted
+            // field is checked.
             admin.Post("Security/UpdateUserProfile", "UserName", name, "Status", "set by admin", "InStatus", "true", "OfficeStatus", "false", "OfficePhone", "100", "RemotePhone", "200");
-            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM Profiles WHERE UserId = @p0 AND Status = 'set by admin' AND InStatus = 1 AND OfficePhone = '100'", id));
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM Profiles WHERE UserId = @p0 AND Status = 'set by admin' AND InStatus = 1 AND OfficeStatus = 0 AND OfficePhone = '100' AND RemotePhone = '200'", id));
             Assert.Equal("User: administrator Updated User " + name + "'s Profile", Site.LastLog("administrator"));
 
             var user = Site.SignIn(name, "secret1");
@@ -115,21 +128,34 @@
 
             admin.Post("Security/CreateTeam", "teamName", team);
             Assert.Contains(team, admin.Open("Security/Teams").Body);
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM Teams WHERE Description = @p0", team));
             // The user id goes in the path and the team name in the form.
             admin.Post("Security/AddUserToTeam/" + id, "teamName", team);
             Assert.Equal("User: " + name + " Added To Team: " + team, Site.LastLog("administrator"));
-            // Team membership is read from the page as a link whose text is the user name.
+            // Team membership is read from the page as a link whose text is the user name, and
+            // counted in MemberTeams: the Default Team row from creation plus the new one.
             Assert.Contains(">" + name + "</a>", admin.Open("Security/Team?teamName=" + team).Body);
+            Assert.Equal(2, Site.Count("SELECT COUNT(*) FROM MemberTeams WHERE UserId = @p0", id));
+            Assert.Contains("<li>" + team, admin.Open("Security/UserDetails/" + id).Body);
 
             admin.Post("Security/RemoveUserFromTeam/" + id, "teamName", team);
             Assert.DoesNotContain(">" + name + "</a>", admin.Open("Security/Team?teamName=" + team).Body);
+            // Only the row for this team goes; the Default Team row stays.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM MemberTeams WHERE UserId = @p0", id));
 
             // The user is added back before DeleteTeam, so the delete is checked on a team that
             // still has a member.
             admin.Post("Security/AddUserToTeam/" + id, "teamName", team);
+            Assert.Equal(2, Site.Count("SELECT COUNT(*) FROM MemberTeams WHERE UserId = @p0", id));
             admin.Post("Security/DeleteTeam", "teamName", team);
             Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM Teams WHERE Description = @p0", team));
             Assert.Equal("User: administrator Deleted Team: " + team, Site.LastLog("administrator"));
+            // Deleting the team also drops the member's row for it and leaves the Default Team
+            // membership in place.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM MemberTeams WHERE UserId = @p0", id));
+            string details = admin.Open("Security/UserDetails/" + id).Body;
+            Assert.Contains("<li>Default Team", details);
+            Assert.DoesNotContain("<li>" + team, details);
         }
 
         [Fact]
@@ -141,20 +167,33 @@
 
             admin.Post("Security/CreateRole", "role", role);
             Assert.Contains(role, admin.Open("Security/Roles").Body);
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM aspnet_Roles WHERE RoleName = @p0", role));
+            Assert.Equal(0, MembersOf(role));
             admin.Post("Security/AddUserToRole/" + id, "role", role);
             // The wording differs from the team log: "Added to Role" uses a lower-case "to", while
             // the team row says "Added To Team".
             Assert.Equal("User: " + name + " Added to Role: " + role, Site.LastLog("administrator"));
             Assert.Contains(">" + name + "</a>", admin.Open("Security/Role/" + role).Body);
+            Assert.Equal(1, MembersOf(role));
+            Assert.Contains("<li>" + role, admin.Open("Security/UserDetails/" + id).Body);
 
             admin.Post("Security/RemoveUserFromRole/" + id, "role", role);
             Assert.DoesNotContain(">" + name + "</a>", admin.Open("Security/Role/" + role).Body);
-
-            // The role name is passed as the id. The base controller deletes it through
-            // Roles.DeleteRole with throwOnPopulatedRole set to false.
+            // Only the named role is left; the User role granted on creation stays.
+            Assert.Equal(0, MembersOf(role));
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM aspnet_UsersInRoles ur JOIN aspnet_Roles r ON r.RoleId = ur.RoleId WHERE ur.UserId = @p0 AND r.RoleName = 'User'", id));
+
+            // As with teams, the user is added back so the delete is checked on a role that still
+            // has a member. The role name is passed as the id. The base controller deletes it
+            // through Roles.DeleteRole with throwOnPopulatedRole set to false, so the populated
+            // role goes together with its membership row.
+            admin.Post("Security/AddUserToRole/" + id, "role", role);
+            Assert.Equal(1, MembersOf(role));
             admin.Post("Security/DeleteRole/" + role);
             Assert.DoesNotContain(role, admin.Open("Security/Roles").Body);
             Assert.Equal("Role ID: " + role + " Deleted", Site.LastLog("administrator"));
+            Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM aspnet_Roles WHERE RoleName = @p0", role));
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM aspnet_UsersInRoles WHERE UserId = @p0", id));
         }
 
         [Fact]
@@ -168,6 +207,8 @@
             // HTML-decoded before each use, because the page encodes characters such as & or <.
             string password = Regex.Match(page, "class=\"password\">([^<]*)<").Groups[1].Value;
             Assert.Equal("User: " + name + "'s Password Was Reset", Site.LastLog("administrator"));
+            // The original secret1 no longer signs in, so Login re-renders with 200.
+            Assert.Equal(200, new Site().Post("FormsAuthentication/Login", "userName", name, "password", "secret1").Status);
             var user = Site.SignIn(name, System.Net.WebUtility.HtmlDecode(password));
 
             // ChangePassword puts its message in TempData and redirects to Profile, so each
@@ -181,6 +222,8 @@
             user.Post("Security/ChangePassword", "currentPassword", System.Net.WebUtility.HtmlDecode(password), "newPassword", "secret9", "newPasswordConfirm", "secret9");
             Assert.Equal("User: " + name + "'s Password Has Changed", Site.LastLog(name));
             Site.SignIn(name, "secret9");
+            // After the change the reset password is refused in the same way.
+            Assert.Equal(200, new Site().Post("FormsAuthentication/Login", "userName", name, "password", System.Net.WebUtility.HtmlDecode(password)).Status);
 
             admin.Post("Security/UpdateUser/" + id, "email", "changed@site.example", "isApproved", "false");
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM aspnet_Membership WHERE UserId = @p0 AND Email = 'changed@site.example' AND IsApproved = 0", id));
@@ -188,6 +231,51 @@
             // An unapproved account fails Membership.ValidateUser, so Login re-renders its view
             // with 200 rather than redirecting, which is what a successful sign-in does.
             Assert.Equal(200, new Site().Post("FormsAuthentication/Login", "userName", name, "password", "secret9").Status);
+
+            // Approving the account again restores sign-in, so the refusal above came from the
+            // flag alone.
+            admin.Post("Security/UpdateUser/" + id, "email", "changed@site.example", "isApproved", "true");
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM aspnet_Membership WHERE UserId = @p0 AND Email = 'changed@site.example' AND IsApproved = 1", id));
+            Assert.Equal("User: " + name + " Was Updated", Site.LastLog("administrator"));
+            Site.SignIn(name, "secret9");
+        }
+
+        [Fact]
+        public void RemovingFromOneTeamOrRoleLeavesTheOthers()
+        {
+            // Distinct prefixes keep either team name from being a prefix of the other in the
+            // "<li>" checks below.
+            string first = Site.NewName("first");
+            string second = Site.NewName("second");
+            string role = Site.NewName("role");
+            string name = Site.NewName("both");
+            Guid id = Site.NewUser(name);
+
+            admin.Post("Security/CreateTeam", "teamName", first);
+            admin.Post("Security/CreateTeam", "teamName", second);
+            admin.Post("Security/AddUserToTeam/" + id, "teamName", first);
+            admin.Post("Security/AddUserToTeam/" + id, "teamName", second);
+            // The Default Team from creation plus the two new teams.
+            Assert.Equal(3, Site.Count("SELECT COUNT(*) FROM MemberTeams WHERE UserId = @p0", id));
+
+            admin.Post("Security/RemoveUserFromTeam/" + id, "teamName", first);
+            Assert.Equal(2, Site.Count("SELECT COUNT(*) FROM MemberTeams WHERE UserId = @p0", id));
+            Assert.DoesNotContain(">" + name + "</a>", admin.Open("Security/Team?teamName=" + first).Body);
+            Assert.Contains(">" + name + "</a>", admin.Open("Security/Team?teamName=" + second).Body);
+
+            admin.Post("Security/CreateRole", "role", role);
+            admin.Post("Security/AddUserToRole/" + id, "role", role);
+            Assert.Equal(1, MembersOf(role));
+            admin.Post("Security/RemoveUserFromRole/" + id, "role", role);
+            Assert.Equal(0, MembersOf(role));
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM aspnet_UsersInRoles ur JOIN aspnet_Roles r ON r.RoleId = ur.RoleId WHERE ur.UserId = @p0 AND r.RoleName = 'User'", id));
+
+            string details = admin.Open("Security/UserDetails/" + id).Body;
+            Assert.Contains("<li>Default Team", details);
+            Assert.Contains("<li>" + second, details);
+            Assert.DoesNotContain("<li>" + first, details);
+            Assert.Contains("<li>User", details);
+            Assert.DoesNotContain("<li>" + role, details);
         }
     }
 }
